A lock request can only change one memory area of a tag. To lock the EPC area and permanently lock the User area, a caller has to send two requests, and a tag that leaves the field in between ends up half configured. The three-byte lock payload already has separate bits for every area, so one request should be able to carry several areas, each with its own lock type. Naming the same area twice in a request should be refused with an argument error, and empty entries should be ignored. Requests that name a single area must produce exactly the same bytes as today.

The constructor takes one LockMemory and one LockType from the parameter object and turns them into a 20-bit number. A first switch maps the lock type to a two-bit privilege, and a second one places a two-bit mask and that privilege at the area's position. The number then goes out high byte first in the last three bytes of the body. Both switches run once, on one pair of fields, so one request can never describe more than one area.

The format itself is not what imposes this limit. The comment above the second switch says that each area owns two mask bits and that its action bits sit exactly ten positions lower. Areas therefore never share a bit, and the values for two different areas can sit side by side in the same number. The restriction comes from the parameter object, which has only one slot for an area, and from the constructor, which reads only that slot.

This matters because setting up a tag often means treating several areas differently. With one area per request, the caller has to send a sequence and cope with a tag that takes the first request and misses the second. One request with all the wanted areas removes that gap on the sending side. Whether a reader applies all areas as a unit is probably a matter for the reader and tag, so it still has to be checked on real hardware.

I keep LockMemory and LockType as they are and treat them as the first area. Beside them the parameter object gets an optional array, AdditionalAreas, whose entries each hold an area and a lock type. Replacing the two existing fields with a collection would be tidier on paper, but it would break every caller that sets them. An array also suits a class whose access password is already a plain array, and it needs no new import.

Another route would be to let callers hand in a ready-made 20-bit number. That would be less code, but it would push the bit layout onto every caller, and hiding that layout is this constructor's job. Making LockMemory accept combined values does not work either: its definition is elsewhere, its values are probably not flags, and one LockType could not express a different action per area. A pair per entry says exactly what the payload can say.

To avoid duplicating the two switches, I move them into a private static method, GetLockBits, which takes an area and a lock type and returns the bits for that pair. The constructor calls it once for the existing fields and once for each additional entry. The case bodies can stay as they are, because they only touch lockMask and privilege, and both become locals of the method. Only the switch expressions change, from fields of param to the method's own parameters.

Take a request for EPC with Lock and nothing else. Today the result is 0x0C000 plus 0x02 shifted left by four, which is 0x0C020, and the body ends in 0x00, 0xC0, 0x20. Under the new code GetLockBits returns the same 0x0C020, AdditionalAreas is null, the loop is skipped, and the same three bytes are written. A caller that has never heard of the new field therefore gets the payload it gets now.

Now take EPC with Lock plus User with PermanentLock. Today there is nowhere to put the second pair, so the caller needs a second message. Under the new code the first pair gives 0x0C020, the additional entry gives 0x00C03, and merging them gives 0x0CC23, sent as 0x00, 0xCC, 0x23. The body does not grow, because the payload is three bytes however many areas it names, so the length computed at the start of the constructor stays right.

Naming the same area twice is the case that needs care. Plain addition would be wrong: EPC with Lock plus EPC with UnLock would be 0x0C020 plus 0x0C000, or 0x18020, where the mask carries over into the neighbouring area's bits. Merging with a bitwise or avoids the carry but fails more quietly, since Lock on an area combined with PermanentUnLock on the same area has both action bits set, and that is PermanentLock. Nobody asked for that, and going by its name it cannot be taken back.

So I refuse a repeated area instead of letting the last entry win. Two entries for one area are almost certainly a mistake in the caller, and picking one silently hides it just where a wrong choice may be permanent. The check compares the upper ten bits, 0xFFC00, of what has been gathered with those of the new entry, and throws an ArgumentException naming the area if they overlap. It also covers an additional entry that repeats LockMemory, because that area is already in the number.

Two softer cases follow what the code already does. A lock type the switch does not know leaves the privilege at zero, as for UnLock, and an unknown area yields zero and selects nothing. An additional entry with an unknown area therefore contributes no bits and cannot trip the repetition check. A null entry in the array is skipped, since it asks for nothing. An empty array behaves like a null one, because the loop simply never runs.

The exception can only come from the new array, so no request that is valid today starts to fail. It is thrown inside the constructor, so a caller never ends up holding a message with a half-built payload. I document it on the constructor. The introductory comment at the top, which speaks of one memory area, and the remark about an unknown area next to the second switch also have to change, because both would otherwise describe the old behaviour.

Nothing about how the message is identified has to move. The program registers MsgLockTag by name with the codes 0x88 and 0x89, and neither the class name nor the codes are touched. On the reply side I leave things alone as well. The outcome probably applies to the request as a whole, so a caller that sends several areas should not expect to learn which of them was refused.

A test should pin down the last three body bytes for a single area against the values above, with AdditionalAreas null and again with it empty. It should check the 0x0CC23 combination, and that the order of the additional entries makes no difference. It should also name all five areas with PermanentLock, which fills all twenty bits and sends 0x0F, 0xFF, 0xFF. Finally it should expect an ArgumentException both when an entry repeats LockMemory and when two entries repeat each other, even with equal lock types.

@@ -1,9 +1,11 @@
 /*
- * Builds the request that locks or unlocks one memory area of a tag. The body is a four-byte
- * access password, the five-byte filter header with optional filter data, and a three-byte lock
- * payload. The payload is a 20-bit value computed from LockTagParameter's LockMemory and LockType:
- * it selects one area and sets that area's two action bits. The reply is read through
- * ReceivedInfo, and StatusCode maps it to Timeout, Success or Failed.
+ * Builds the request that locks or unlocks one or more memory areas of a tag. The body is a
+ * four-byte access password, the five-byte filter header with optional filter data, and a
+ * three-byte lock payload. The payload is a 20-bit value computed from LockTagParameter's
+ * LockMemory and LockType, merged with the entries of AdditionalAreas if there are any: it selects
+ * each named area and sets that area's two action bits. An area may be named only once per
+ * request. The reply is read through ReceivedInfo, and StatusCode maps it to Timeout, Success or
+ * Failed.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -19,6 +21,7 @@
         /// 构造方法
         /// </summary>
         /// <param name="param">锁定参数</param>
+        /// <exception cref="ArgumentException">同一锁定区被重复设置</exception>
         public MsgLockTag(LockTagParameter param)
         {
             // The 12 fixed bytes are 4 for the password, 5 for the filter header and 3 for the
@@ -61,53 +64,26 @@
                 offset += 5;
             }
 
-            int lockMask = 0;//20位：高10位为掩码，低10位为操作
-            byte privilege = 0;
-
-            // The privilege is two bits wide. A LockType not listed here leaves it 0, which
-            // encodes the same as UnLock.
-            switch (param.LockType)
-            {
-                case LockType.UnLock:
-                    privilege = 0;//0b00
-                    break;
-                case LockType.Lock:
-                    privilege = 0x02;//0b10
-                    break;
-                case LockType.PermanentUnLock:
-                    privilege = 0x01;//0b01
-                    break;
-                case LockType.PermanentLock:
-                    privilege = 0x03;//0b11
-                    break;
-            }
-
-            // Each area owns two mask bits, and its two action bits sit exactly ten positions
-            // lower. Example: EPC with Lock gives 0x0C000 + (0x02 << 4) = 0x0C020, so mask bits
-            // 14–15 and action bits 4–5 are set. A LockMemory not listed here leaves lockMask at
-            // 0, and then no area is selected.
-            switch (param.LockMemory)
-            {
-                case LockMemory.KillPassword:
-                    lockMask += 0xC0000;//0b1100 0000 0000 0000 0000
-                    lockMask += (privilege << 8);
-                    break;
-                case LockMemory.AccessPassword:
-                    lockMask += 0x30000;//0b0011 0000 0000 0000 0000
-                    lockMask += (privilege << 6);
-                    break;
-                case LockMemory.EPC:
-                    lockMask += 0x0C000;//0b0000 1100 0000 0000 0000
-                    lockMask += (privilege << 4);
-                    break;
-                case LockMemory.TID:
-                    lockMask += 0x03000;//0b0000 0011 0000 0000 0000
-                    lockMask += (privilege << 2);
-                    break;
-                case LockMemory.User:
-                    lockMask += 0x00C00;//0b0000 0000 1100 0000 0000
-                    lockMask += privilege;
-                    break;
+            // Start with the area named by LockMemory and LockType, then merge the additional ones.
+            // Example: EPC with Lock (0x0C020) plus User with PermanentLock (0x00C03) gives 0x0CC23.
+            int lockMask = GetLockBits(param.LockMemory, param.LockType);//20位：高10位为掩码，低10位为操作
+            if (param.AdditionalAreas != null)
+            {
+                foreach (LockTagArea area in param.AdditionalAreas)
+                {
+                    // An empty entry asks for nothing.
+                    if (area == null) { continue; }
+
+                    int areaBits = GetLockBits(area.LockMemory, area.LockType);
+                    // The upper ten bits tell which areas are selected. An area must not come
+                    // twice: Lock merged with PermanentUnLock, for example, would turn into
+                    // PermanentLock.
+                    if ((lockMask & areaBits & 0xFFC00) != 0)
+                    {
+                        throw new ArgumentException("同一锁定区不能重复设置：" + area.LockMemory, "param");
+                    }
+                    lockMask |= areaBits;
+                }
             }
 
             // The 20-bit value is sent high byte first in the body's final three bytes. For
@@ -115,6 +91,66 @@
             msgBody[offset++] = (byte)((lockMask >> 16) & 0xFF);
             msgBody[offset++] = (byte)((lockMask >> 8) & 0xFF);
             msgBody[offset++] = (byte)(lockMask & 0xFF);
+        }
+
+        /// <summary>
+        /// 计算单个锁定区的掩码位和操作位
+        /// </summary>
+        /// <param name="lockMemory">锁定区</param>
+        /// <param name="lockType">锁定方式</param>
+        /// <returns>20位：高10位为掩码，低10位为操作</returns>
+        private static int GetLockBits(LockMemory lockMemory, LockType lockType)
+        {
+            int lockMask = 0;
+            byte privilege = 0;
+
+            // The privilege is two bits wide. A LockType not listed here leaves it 0, which
+            // encodes the same as UnLock.
+            switch (lockType)
+            {
+                case LockType.UnLock:
+                    privilege = 0;//0b00
+                    break;
+                case LockType.Lock:
+                    privilege = 0x02;//0b10
+                    break;
+                case LockType.PermanentUnLock:
+                    privilege = 0x01;//0b01
+                    break;
+                case LockType.PermanentLock:
+                    privilege = 0x03;//0b11
+                    break;
+            }
+
+            // Each area owns two mask bits, and its two action bits sit exactly ten positions
+            // lower. Example: EPC with Lock gives 0x0C000 + (0x02 << 4) = 0x0C020, so mask bits
+            // 14–15 and action bits 4–5 are set. A LockMemory not listed here leaves lockMask at
+            // 0, so this pair selects no area.
+            switch (lockMemory)
+            {
+                case LockMemory.KillPassword:
+                    lockMask += 0xC0000;//0b1100 0000 0000 0000 0000
+                    lockMask += (privilege << 8);
+                    break;
+                case LockMemory.AccessPassword:
+                    lockMask += 0x30000;//0b0011 0000 0000 0000 0000
+                    lockMask += (privilege << 6);
+                    break;
+                case LockMemory.EPC:
+                    lockMask += 0x0C000;//0b0000 1100 0000 0000 0000
+                    lockMask += (privilege << 4);
+                    break;
+                case LockMemory.TID:
+                    lockMask += 0x03000;//0b0000 0011 0000 0000 0000
+                    lockMask += (privilege << 2);
+                    break;
+                case LockMemory.User:
+                    lockMask += 0x00C00;//0b0000 0000 1100 0000 0000
+                    lockMask += privilege;
+                    break;
+            }
+
+            return lockMask;
         }
 
         /// <summary>
@@ -229,5 +265,44 @@
         /// 访问密码
         /// </summary>
         public byte[] AccessPassword;
+
+        /// <summary>
+        /// 附加锁定区：与 LockMemory 在同一请求中一并设置，锁定区不能重复；为 null 时只设置 LockMemory
+        /// </summary>
+        public LockTagArea[] AdditionalAreas;
+    }
+
+    /// <summary>
+    /// 附加锁定区参数
+    /// </summary>
+    public class LockTagArea
+    {
+        /// <summary>
+        /// 锁定区
+        /// </summary>
+        public LockMemory LockMemory;
+
+        /// <summary>
+        /// 锁定方式
+        /// </summary>
+        public LockType LockType;
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        public LockTagArea()
+        {
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="lockMemory">锁定区</param>
+        /// <param name="lockType">锁定方式</param>
+        public LockTagArea(LockMemory lockMemory, LockType lockType)
+        {
+            LockMemory = lockMemory;
+            LockType = lockType;
+        }
     }
 }
